The game only ever runs in a fixed 1024×768 window, and there is no way to play it full screen. Players should be able to switch between windowed and full screen at any time with F11 or Alt+Enter. A launcher should also be able to start the game already full screen. The switch must not leak into the game itself. The Enter of Alt+Enter must not start a game from the title screen or act as a move. Holding the keys must not make the display flicker back and forth. The 1024×768 size the map depends on must stay as it is.

Today the game class sets a 1024×768 preferred back buffer in its constructor and never touches the graphics device manager again. Nothing reads or sets `graphics.IsFullScreen`, so the window mode is fixed for the whole session. The only keyboard handling at this level is the wait after a screen change. When `screenChanged` is set, `Update` polls `Keyboard.GetState().GetPressedKeyCount()` and keeps skipping `currentScreen.Update` until every key is up.

The toggle belongs in this class and not in a screen. It has to work on the title screen and the game screen alike, and only the game owns `graphics`. Putting it in each screen would mean handing the device manager out and repeating the key logic twice. So I handle it in `Update`, before the current screen gets its turn, and call `graphics.ToggleFullScreen()`.

The screens fire their event on every frame a key is held, and the toggle would do the same if I only checked "is F11 down". Holding F11 for half a second would flip the display back and forth dozens of times. So I keep the previous frame's `KeyboardState` in a new `previousKeys` field and toggle only on the frame where the chord becomes true. A small static helper, `IsFullScreenChord`, decides whether a state holds the chord: F11 alone, or either Alt key together with Enter. Comparing the helper's result on the two states gives a clean edge. Pressing Alt first and then Enter fires on the Enter frame. Holding both afterwards does nothing more. Releasing and pressing Enter again while Alt stays down fires again, which is what a user would expect.

The second problem is that Enter is part of the chord. The screen would otherwise see it in the same frame. If the title screen reacts to Enter, which is likely for a title screen, Alt+Enter there would both go full screen and start a game. The class already has exactly the right mechanism: after a screen change it ignores input until all keys are released. I reuse it for the toggle. The field name `screenChanged` would then be wrong, so I rename it to `waitForKeysUp`. It is private, so no other file can depend on it. I also update its comment to say it covers both cases. `ChangeScreen` sets the renamed field just as before.

In `Update` I now read the keyboard once into `keys` and use that same state for the edge test and the release wait. This is behaviour-neutral for the wait: before, the state was read in the same frame inside the branch. Take a frame where the user presses Alt+Enter on the title screen. At present `screenChanged` is false, so `titleScreen.Update` runs and may see Enter. With the new lines, `IsFullScreenChord(keys)` is true and `IsFullScreenChord(previousKeys)` is false, so the display toggles and `waitForKeysUp` becomes true. In the same frame `GetPressedKeyCount()` is at least 2, so the flag stays true and the screen is skipped. It stays skipped until every key is up. Now take a frame where only Escape is held after a screen change. The chord is false, so no toggle happens, and the wait behaves exactly as it does now.

The map size is the other concern. The constructor comment says the map is the window less the 180-pixel message log, and that the dungeon generator needs more than 17 tiles each way. `ToggleFullScreen` keeps the preferred back buffer width and height. By default MonoGame switches the display mode to fit that size rather than resizing the buffer to the desktop, so the drawing surface should probably stay 1024×768 in both modes. That is why I do not set `HardwareModeSwitch` or change the preferred sizes. I note in the constructor comment that full screen keeps the same size. This still has to be checked on the desktop platforms the game ships for.

For starting full screen, I add a second constructor, `Arroguella(bool fullScreen)`. It chains to the parameterless one and then sets `graphics.IsFullScreen`. Setting it before the device is created is the normal way to start in full screen, and it avoids an initial window flash. The existing `new Arroguella()` in the program entry point and the tests keeps compiling and behaves as today: windowed. I prefer a constructor argument to a static setting or reading the command line here. The program entry point is where arguments live, and it can pass the flag on when someone wants that.

I also expose `IsFullScreen` as an internal read-only property that forwards to `graphics.IsFullScreen`. The tests already reach `Font`, `GameScreen` and `CurrentScreen` through internal properties. With this one they can assert the starting mode without poking at the device manager. It is read-only, because changing the mode should go through the same toggle path.

Edge cases. The first frame compares against a default `KeyboardState` with no keys down. If F11 is held at launch, the game toggles once, which is reasonable. The two Alt keys are treated the same. Enter alone does not toggle, and neither does Alt alone. During a screen-change wait the toggle still works, because the edge test runs before the wait branch, and it simply keeps the wait going. The class summary needs a sentence about the toggle so that its description of the game's job stays accurate.

A test should pin down the starting mode: `new Arroguella()` reports `IsFullScreen` false and `new Arroguella(true)` reports true. Driving `Update` with a real keyboard is hard in a unit test, so the key chord is better covered by checking that the game still lands on `TitleScreen` and still reaches `GameScreen` as the existing tests do. Everything they assert through `CurrentScreen`, `Font` and `GameScreen` is unchanged.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The game: loads the font, builds the title and game screens, and hands Update and Draw on
     /// to the screen that is showing. The screens ask to change through their ScreenEvent.
+    /// F11 or Alt+Enter switches between a window and the full screen on either screen.
     /// </summary>
     public class Arroguella : Game
     {
@@ -18,7 +19,11 @@
         private Screen currentScreen;
         // Both screens raise their event on every frame a key is held, so after a change the new
         // screen waits until all keys are up: one Escape leaves the game screen and does not quit.
-        private bool screenChanged;
+        // The same wait follows a switch to or from full screen, so the Enter of Alt+Enter never
+        // reaches a screen.
+        private bool waitForKeysUp;
+        // Last frame's keys, so holding the full screen keys switches only once.
+        private KeyboardState previousKeys;
 
         internal SpriteFont Font { get; private set; }
         /// <summary>
@@ -28,15 +33,24 @@
         internal Texture2D Pixel { get; private set; }
         internal GameScreen GameScreen { get; private set; }
         internal Screen CurrentScreen { get { return currentScreen; } }
+        internal bool IsFullScreen { get { return graphics.IsFullScreen; } }
 
         public Arroguella()
         {
             graphics = new GraphicsDeviceManager(this);
             // The map is the window less the 180-pixel message log, and the dungeon generator
-            // needs more than 17 tiles each way.
+            // needs more than 17 tiles each way. Full screen keeps the same size.
             graphics.PreferredBackBufferWidth = 1024;
             graphics.PreferredBackBufferHeight = 768;
             Content.RootDirectory = "Content";
+        }
+
+        /// <summary>
+        /// Starts the game in full screen when fullScreen is true, and in a window otherwise.
+        /// </summary>
+        public Arroguella(bool fullScreen) : this()
+        {
+            graphics.IsFullScreen = fullScreen;
         }
 
         protected override void LoadContent()
@@ -63,14 +77,28 @@
         private void ChangeScreen(Screen screen)
         {
             currentScreen = screen;
-            screenChanged = true;
+            waitForKeysUp = true;
+        }
+
+        private static bool IsFullScreenChord(KeyboardState keys)
+        {
+            bool alt = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+            return keys.IsKeyDown(Keys.F11) || (alt && keys.IsKeyDown(Keys.Enter));
         }
 
         protected override void Update(GameTime gameTime)
         {
-            if (screenChanged)
+            KeyboardState keys = Keyboard.GetState();
+            if (IsFullScreenChord(keys) && !IsFullScreenChord(previousKeys))
             {
-                screenChanged = Keyboard.GetState().GetPressedKeyCount() > 0;
+                graphics.ToggleFullScreen();
+                waitForKeysUp = true;
+            }
+            previousKeys = keys;
+
+            if (waitForKeysUp)
+            {
+                waitForKeysUp = keys.GetPressedKeyCount() > 0;
             }
             else
             {
